A blue goblin that is not near the player stands on one spot and only plays an animation. It stays there until the player comes within 80 px, so a level with waiting goblins looks lifeless and their positions are fully predictable. An idle goblin should stroll about: short slow walks in varying directions with pauses between, using the moving animation while it walks and the idle one while it rests. It must respect obstacles and stay close to where it began idling. Chasing, retreating after a hit and the way goblins are created stay as they are.

The goblin is driven by _behavior, and the header comment gives the rule: once more than 250 ms have passed on _runClock, action picks chase or idle on every call, depending on whether the player is within 80 px on both axes. The idle side is the weak one. It sets _behavior to 1, and case 1 of the switch calls sitTight, whose own summary says that it only animates. An idle goblin therefore has no way to leave its spot until the player comes close.

The pieces for something better are half there. sitTight chooses between two pairs of frames by _direction, where 1 means the pair used when moving and 0 another pair. The constructor sets _direction to 0, and case 1 hands straight over to sitTight without touching it. The idle branch thus has a walking look available but no walking to go with it. I can give that value a real meaning: 1 while the goblin strolls, 0 while it rests.

So I want behaviour 1 to become wandering. A new method, wander, takes over case 1, alternates between a walk and a rest, and ends every call with sitTight. sitTight keeps its name and its job, because it already animates correctly for either value of _direction. Only its summary needs a more exact word about what 0 stands for, since that pair now belongs to resting.

I considered a separate behaviour number for walking, say 3. That fits badly with action, which rewrites _behavior on every call once the 250 ms are over; a fourth value would be overwritten at once unless the range check learned about it. Keeping the walk and rest phases inside behaviour 1 leaves the choice between chase and idle exactly where it is and confines the new state to the new methods.

Picking a fresh random direction on every call is the other tempting shortcut, but it would only make the sprite jitter around its position. A walk needs a heading that lasts. I therefore keep a _heading, a clock and a duration: a walk lasts 500 to 1499 ms and a rest 800 to 1999 ms, both drawn from the goblin's own _rand. That generator is seeded per goblin from the engine's, so goblins placed together should probably fall out of step rather than march as a block.

That matters for the spawner, which puts new goblins 16 px to the right, below, left and above itself, while the second level places one directly. Both pass a start position and the engine, and the constructor keeps that signature. The extra setup is one clock and an initial _post equal to the start position, so neither caller has to know that wandering exists.

Without a limit, a random walk would slowly carry goblins across the level and undo the placement a designer chose. I tie the stroll to _post and allow 32 px from it on each axis. The anchor cannot simply remain the start position, because a chase may end far away, and the goblin would then be outside its own range and unable to take a step. Instead, action records the current position whenever it changes from another behaviour to 1.

That recording must happen only on the switch. The assignment of 1 runs on every call while the player is away, so moving _post there unconditionally would drag the anchor along with the goblin and make the limit useless. The check for _behavior not yet being 1 solves this, and the same place starts a rest, so a goblin that gives up a chase pauses first and shows the idle frames as it does today.

Take a goblin at (200, 200) with the player at (400, 200). The gap is 200 px on x, so _behavior becomes 1, sitTight runs, and the position is still (200, 200) however long this goes on. With the new code _post becomes (200, 200) and a rest begins, perhaps of 1000 ms. When it is over, a first pick of index 1 means right: the probe goes to (216, 200), and if that is free the goblin moves 0.25 px per call, to 200.25, 200.5 and so on. After 60 such calls it stands at 215, unless its time ran out earlier. At 232 the next step would be 232.25, which is more than 32 from the post, so it rests.

A second case is a player near the edge of sight, with the goblin at x = 200 and the player at x = 285 on the same row. The gap is 85, so at present the goblin just animates there for good. Now it may stroll right, and at 205.25 the gap is 79.75, so the next call picks the chase. A goblin that notices someone by wandering closer is a consequence I want; the range rule itself is untouched.

Obstacles go through checkLeap on the level manager, called with this, a position and true. I probe 16 px ahead, probably one tile, so that the goblin halts before a wall instead of rubbing along it; I still have to check that distance against how checkLeap treats positions. The probe is repeated on every step of a walk, because something may move into the way after it started.

Blocked surroundings need care. When a rest ends, setOut starts at a random direction and tries all four in turn, taking the first that is both in range and free. A goblin in a corner therefore still finds the open side, and one that is completely enclosed rests again. That restart of the rest also means an enclosed goblin does not repeat four probes on each call.

Interaction with hits stays simple. A hit sets behaviour 2, and when the 250 ms check takes over again with the player far off, the goblin arrives at behaviour 1 from another value, so it gets a new post where the retreat left it. A walk interrupted by a chase leaves _direction at 1, but the next switch to wandering begins with a rest, which resets it to 0. The 0.25 px step should also be slower than the chase; I mean to compare the two when trying it out.

A test should pin the limit first: with a distant player, repeated calls to action must never take the goblin more than 32 px from its post on either axis, and the position must change at some point. With checkLeap refusing everything, the position must stay put. A further check should let a chase end away from the start and confirm that the stroll then centres on the new place. The header comment has to change as well, since it describes behaviour 1 as idling with an animation.

@@ -1,7 +1,8 @@
 /*
- * A goblin enemy driven by _behavior: 0 chases the player, 1 idles with an animation, and 2
- * retreats after a hit. While more than 250 ms have passed on _runClock, action picks chase or
- * idle on every call by whether the player is within 80 px on both axes. hit restarts that clock
+ * A goblin enemy driven by _behavior: 0 chases the player, 1 wanders around the spot where it
+ * began to idle, and 2 retreats after a hit. While more than 250 ms have passed on _runClock,
+ * action picks chase or wander on every call by whether the player is within 80 px on both axes.
+ * A wandering goblin alternates short walks with rests. hit restarts the 250 ms clock
  * and sets behaviour 2, so the retreat runs only until the 250 ms check takes over again. The
  * fourth accepted hit removes the goblin after a random drop roll.
  */
@@ -33,6 +34,28 @@
         private Clock _runClock;
 
         private Random _rand;
+
+        /// <summary>
+        /// How far, in pixels on each axis, a wandering goblin may stray from _post.
+        /// </summary>
+        private const float WANDER_RANGE = 32.0f;
+        private const float WANDER_STEP = 0.25f;
+
+        private static readonly Vector2f[] HEADINGS = {
+            new Vector2f(-1, 0), new Vector2f(1, 0), new Vector2f(0, -1), new Vector2f(0, 1)
+        };
+
+        /// <summary>
+        /// Where the goblin stood when it last switched to behaviour 1.
+        /// </summary>
+        private Vector2f _post;
+        private Vector2f _heading;
+
+        /// <summary>
+        /// Times the current walk or rest, which is over after _strollTime milliseconds.
+        /// </summary>
+        private Clock _strollClock;
+        private int _strollTime;
 
         public blueGoblin(Vector2f startPos, Engine engine) {
             _frameClock = new Clock();
@@ -45,6 +68,8 @@
             _behavior = 0;
             _direction = 0;
             _rand = new Random(_engine._random.Next(0, 2000000));
+            _strollClock = new Clock();
+            _post = startPos;
         }
 
         public void action(Vector2f playerPos) {
@@ -64,6 +89,12 @@
                     _behavior = 0;
                 }
                 else {
+                    // The post moves only on the switch to wandering. Moving it on every call
+                    // would let the goblin drift away without limit.
+                    if (_behavior != 1) {
+                        _post = _sprite.Position;
+                        rest();
+                    }
                     _behavior = 1;
                 }
             }
@@ -79,7 +110,7 @@
                     chasePlayer(playerPos);
                     break;
                 case 1:
-                    sitTight();
+                    wander();
                     break;
                 case 2:
                     if (_runClock.ElapsedTime.AsSeconds() < 1) {
@@ -94,8 +125,64 @@
         }
 
         /// <summary>
+        /// Alternates between resting (_direction 0) and walking along _heading (_direction 1). A
+        /// walk ends when its time is up, the way is blocked or the range around _post is used up.
+        /// </summary>
+        public void wander() {
+            bool timeUp = _strollClock.ElapsedTime.AsMilliseconds() >= _strollTime;
+
+            if (_direction == 1) {
+                if (timeUp || !canStroll(_heading)) {
+                    rest();
+                }
+                else {
+                    _sprite.Position += _heading * WANDER_STEP;
+                }
+            }
+            else if (timeUp) {
+                setOut();
+            }
+
+            sitTight();
+        }
+
+        private void rest() {
+            _direction = 0;
+            _strollTime = _rand.Next(800, 2000);
+            _strollClock.Restart();
+        }
+
+        /// <summary>
+        /// Starts a walk. The four headings are tried in turn from a random one, and the goblin
+        /// rests again when none of them is open.
+        /// </summary>
+        private void setOut() {
+            int first = _rand.Next(0, 4);
+            for (int i = 0; i < 4; i++) {
+                Vector2f heading = HEADINGS[(first + i) % 4];
+                if (canStroll(heading)) {
+                    _heading = heading;
+                    _direction = 1;
+                    _strollTime = _rand.Next(500, 1500);
+                    _strollClock.Restart();
+                    return;
+                }
+            }
+            rest();
+        }
+
+        private bool canStroll(Vector2f heading) {
+            Vector2f next = _sprite.Position + heading * WANDER_STEP;
+            if (Math.Abs(next.X - _post.X) > WANDER_RANGE || Math.Abs(next.Y - _post.Y) > WANDER_RANGE) {
+                return false;
+            }
+            // The probe looks 16 px ahead, so the goblin stops before it touches an obstacle.
+            return _engine._manager.checkLeap(this, _sprite.Position + heading * 16, true);
+        }
+
+        /// <summary>
         /// Only animates. Frames swap at least 200 ms apart, and _direction picks which pair is
-        /// used: 1 gives the pair used when moving, 0 another pair.
+        /// used: 1 gives the pair used when moving, 0 the pair used when resting.
         /// </summary>
         public void sitTight() {
             float spriteX = _sprite.Position.X;
